The turn-based tests never cover a match that the rival wins from start to finish. No test checks that a losing run still shows the opponent on the win screen, completes the match when sent, and counts as a loss without also counting a win. A case with its own rival would pin this down without leaning on tallies shared with other tests.

The suite builds rival runs through RivalRun, which wraps a ghost string in a MatchDataTemplate for a rival on fastmax and serializes it. The opponent's-run test does the same few steps by hand: load a track, wait two frames, race it with Finish, then read the ghost from GamePlayController's GhostDataBuilder. The losing path probably only appears once, in the opponent's-run test. There a 60 s run is sent straight from the win screen, and only the shared tallies for "rival" and TermFame are checked afterwards. Nothing checks what the screen showed before sending, or that the lost match ends up complete. Because Rival is shared on purpose, that tally check also depends on the other match in the same test.

I want a self-contained case for the loss. I will first add a small helper next to RivalRun that records a ghost. It loads the given track by its enum name, runs two frames, finishes after the given seconds and returns the ghost string. Since Tracks registers a builder under every Track name, any track can be loaded this way. I am not rewriting the existing test to use the helper. That test's comment about clearing the stored ghost explains its own order of steps, and changing it adds nothing to this task.

The new test signs in, records a 30 s ghost on Track2 and adds a match against a fresh rival, "carl" / "Carl", with my turn set to true. It starts the match through GameTBMManager.StatrMatch and races 60 s. A separate rival keeps the per-rival tallies at zero going in, so the result cannot come from any other match. On the win screen I assert the opponent name "Carl", the efforts text "4" for a fresh match, and an opponent time starting with "00:30:0". That time follows from the ghost, the same way a 50 s ghost reads "00:50:0" elsewhere. After OnSendButtonClick and two simulated seconds, the match status should be MATCH_STATUS_COMPLETE, and the game should be back in MultiplayerScene.

The tallies for "carl" are the main point. They should be 0 wins and 1 loss. Today nothing would catch a bug where a lost match is counted as a win, or counted twice, as long as the shared "rival" totals still came out at one each. With a 60 s run against a 30 s ghost, the expected pair is exactly { 0, 1 }. If the times were swapped to 20 s against 30 s, it should be { 1, 0 }. I keep to the losing case, since a win is already covered. The last assertion is that EngineHost.Errors stays empty, so a failure in the send path is not hidden behind the status checks.

No production code changes, and the existing tests keep their assertions exactly as they are. The helper is only a new static method, so nothing outside this class can depend on it.

@@ -27,6 +27,13 @@
 
 	static byte[] RivalRun(Track track, string ghost) {
 		return new MatchDataTemplate(track, Bikes.fastmax, Bikes.None, "helmet_red", 0, 0, ghost).ToBytes();
+	}
+
+	static string RecordGhost(TrackScene scene, Track track, float seconds) {
+		Application.LoadLevel(track.ToString());
+		EngineHost.RunFrames(2);
+		Finish(scene, seconds);
+		return GamePlayController.instance.GhostController.GhostDataBuilder.ToString();
 	}
 
 	static TrackScene Tracks() {
@@ -227,4 +234,28 @@
 		Assert.Equal(new[] { false, false, true, false }, ui.Buttons.Select(b => b.IsChecked));
 		Assert.Equal("Ranking", ui.Buttons[2].Label.text);
 	}
+
+	[Fact]
+	public void ALosingRunIsSentCompletesTheMatchAndCountsOnlyALoss() {
+		PlayerData pd = SignIn();
+		TrackScene scene = Tracks();
+		string ghost = RecordGhost(scene, Track.Track2, 30);
+		// A rival of its own keeps the tallies below free of every other match.
+		GooglePlayerTemplate carl = new GooglePlayerTemplate("carl", "Carl");
+		GP_TBM_Match match = GooglePlayTBM.instance.AddMatch(carl, RivalRun(Track.Track2, ghost), true);
+
+		GameTBMManager.instance.StatrMatch(match);
+		EngineHost.RunSeconds(2);
+		MultiplayerWinScreen win = Finish(scene, 60);
+		// Racing 60 s against the rival's 30 s, the screen still names the rival and shows its time.
+		Assert.Equal(new[] { "Carl", "4" }, new[] { win.OppoName.text, win.EffortsText.text });
+		Assert.StartsWith("00:30:0", win.OppoTime.text);
+		win.OnSendButtonClick();
+		EngineHost.RunSeconds(2);
+		// Sending the losing run completes the match and counts one loss and no win against carl.
+		Assert.Equal(GP_TBM_MatchStatus.MATCH_STATUS_COMPLETE, match.Status);
+		Assert.Equal(new[] { 0, 1 }, new[] { pd.GetWinsForRival("carl"), pd.GetLosesForRival("carl") });
+		Assert.Equal("MultiplayerScene", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
